Asking for the description of an enum member repeats the same reflection work on every call: it looks up the field and fetches its attributes again, though neither can change while the program runs. The text record of a task is also costlier than it should be, because the whole text is assembled once and then copied into a builder that only returns it. Both can run for every task on display or in a trace. Repeated calls should become cheap, safely from several threads, with the same texts, trace entries and exceptions as today.

GetDescription starts from nothing each time. It takes the runtime type of the value, turns the value into its member name, asks for the field of that name, and then calls GetCustomAttributes, which builds fresh attribute objects. Only after that does it write its trace entry and pick between attributes[0].Description and the member name. All of this depends on the enum's metadata alone, which is fixed once the type is loaded, so the second call for the same member learns nothing new.

The text record has a smaller form of the same waste. The argument to the single Append is one long concatenation of fifteen pieces, so the complete string exists before the builder sees it. The builder, created with its default capacity, then grows to take a copy, and ToString produces another. The scheduler calls task.ToString() inside the argument of a Trace2 log call, so that text is built before Log.Write can look at any level. That makes it worth having the method do only the work it needs.

For the descriptions I want one table per enum type, filled on the first call for that type and only read afterwards. Filling by type rather than by single value means a table never changes once other threads can reach it. The price is that the first call reads the attributes of every member instead of one. Enums are short and this happens once per type, so I accept it.

What goes into the table matters. Storing the finished text is the obvious choice, but DescriptionAttribute.Description is virtual, and the attribute query also returns derived attributes. A derived class may choose its text by the current language, and a stored string would freeze whichever language came first. I therefore keep the attribute itself and read Description on each call, as the present code does. A member with no attribute gets a plain DescriptionAttribute holding its own name, so the reading side needs no second case.

Take an enum with a member First marked with the description "First step" and a member Second with no attribute. Today GetDescription on First does a field lookup and an attribute fetch and returns "First step", and a hundred calls do that a hundred times. With the table, the first call reads both members and returns "First step", and the other ninety-nine are two dictionary lookups and a property read. Second returns "Second" before and after, now through the substitute attribute.

Failure behaviour has to hold as well. For a combined or undefined value, GetField returns null and the attribute call throws a NullReferenceException before anything is logged. Such a value is not in the table, so I send it down the same reflective read, which throws the same exception at the same step. It is never stored, so odd values cannot make the table grow. A null argument fails today at value.GetType(), and calling that first keeps the same exception instead of the ArgumentNullException a dictionary would raise for a null key.

Members that share a numeric value deserve a thought. Two such names are equal as boxed values, and value.ToString() resolves both to one name, so today they already share a description. Enum.GetValues yields the value twice, and assigning through the indexer writes the same result over itself, whereas Add would throw on the repeat. The reader still goes through value.ToString(), so the name it settles on is the one used now.

The method is static and public, and a scheduler and a user interface both work with tasks, so calls probably arrive on more than one thread. A plain dictionary that is written while others read it is not safe. I keep the outer map as a snapshot in a volatile field: readers take the current reference without a lock, and a writer copies the map under a lock, adds its type and publishes the copy. A lock around every read would also be correct, but it would put a shared gate on the very path I am trying to make cheap.

Two threads may both miss on the same type and both fill a table. The tables hold equal content, the later one replaces the earlier, and each caller returns from the one it built, so the race costs a little repeated work and nothing else. Copying inside the lock is what matters, because otherwise two threads adding different types could each publish a map without the other's entry. ConcurrentDictionary would do this too, but it needs a newer framework than I can be sure the project targets, and I have not checked that.

The trace entry TASKS-GDM1 stays on every successful call. It is tempting to write it only when reflection really happens, but then the trace would read differently from today, and that is not the aim here. It still comes after the lookup and before the text is returned.

For the record text I append each piece straight into a builder that starts with room for 256 characters, which probably suits most records. Longer ones still grow as usual. ScheduledTime is a nullable DateTime and binds to the object overload, which appends nothing for null and otherwise the same ToString() text that the concatenation uses. RunNow through the bool overload still gives "True" or "False".

As an example, a task with Description "Nightly", no scheduled time, RunNow true and no client name gives, after the opening marker and the task type, "description: Nightly", "scheduledTime: " with nothing after it, "runNow: True" and "clientName: " with nothing after it, separated by Log.STR_DELIM. The new calls append the same pieces in the same order, so the result matches character for character. The closing marker is still left out for subclasses to add, as the comment there says.

Tests should pin the results, not the speed. I would check a member with an attribute and one without, each called twice, then two enum types that share numeric values, so that one type's text never answers for the other. An undefined value should throw NullReferenceException both before and after a good call for the same type, and so should null. A parallel run over several enum types would exercise the publishing step, and the record text should be compared whole, with a scheduled time both set and null.

@@ -23,6 +23,13 @@
         public TaskStatus Status { get; internal set; }
         public int ExecutionTime { get; internal set; }
         public static int PostrunMin = 10; // Estimated post run time to compute the total task run
+
+        // Description attributes by enum type and member. The published map and its tables are
+        // never modified: a new type is added to a copy, which then replaces the map. This lets
+        // GetDescription read without taking the lock.
+        private static readonly object _descriptionLock = new object();
+        private static volatile Dictionary<Type, Dictionary<Enum, DescriptionAttribute>> _descriptionTables =
+            new Dictionary<Type, Dictionary<Enum, DescriptionAttribute>>();
 
         private string _description;
         public string Description
@@ -89,18 +96,60 @@
         /// <summary>
         /// Returns the first DescriptionAttribute text of an enum member, or the member name if it
         /// has none. The value must be a single named member. For a combined or undefined value
-        /// GetField returns null and the next line throws.
+        /// ReadDescription finds no field and throws.
+        /// The attributes of an enum type are read once, on the first call for that type.
         /// </summary>
         public static String GetDescription(Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            Type enumType = value.GetType();
+            Dictionary<Enum, DescriptionAttribute> members;
+            if (!_descriptionTables.TryGetValue(enumType, out members))
+                members = LoadDescriptions(enumType);
+
+            // Only a combined or undefined value is missing from the table
+            DescriptionAttribute attribute;
+            if (!members.TryGetValue(value, out attribute))
+                attribute = ReadDescription(value);
+
+            Log.Write(LogLevelEnum.Trace, "TASKS-GDM1", "returning task attributes");
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// Reads the description attributes of all members of an enum type and publishes them
+        /// for later calls. Two threads may load the same type; the last table is kept.
+        /// </summary>
+        private static Dictionary<Enum, DescriptionAttribute> LoadDescriptions(Type enumType)
+        {
+            Dictionary<Enum, DescriptionAttribute> members = new Dictionary<Enum, DescriptionAttribute>();
+            // Members sharing a value come up more than once, so assign instead of Add
+            foreach (Enum member in Enum.GetValues(enumType))
+                members[member] = ReadDescription(member);
+
+            lock (_descriptionLock)
+            {
+                Dictionary<Type, Dictionary<Enum, DescriptionAttribute>> tables =
+                    new Dictionary<Type, Dictionary<Enum, DescriptionAttribute>>(_descriptionTables);
+                tables[enumType] = members;
+                _descriptionTables = tables;
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Reads the first DescriptionAttribute of an enum member by reflection. A member without
+        /// one gets an attribute holding the member name. Throws if the value is no named member.
+        /// </summary>
+        private static DescriptionAttribute ReadDescription(Enum value)
+        {
+            String name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
             DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-            Log.Write(LogLevelEnum.Trace, "TASKS-GDM1", "returning task attributes");
             if (attributes.Length > 0)
-                return attributes[0].Description;
+                return attributes[0];
             else
-                return value.ToString();
+                return new DescriptionAttribute(name);
         }
 
         /// <summary>
@@ -119,14 +168,15 @@
 
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // Start with room for a usual record so the buffer seldom has to grow
+            StringBuilder stringBuilder = new StringBuilder(256);
             // This leaves out Log.CLASS_END so subclasses can append their own fields and then
             // close the record.
-            stringBuilder.Append( Log.CLASS_BEGIN + "taskType: " + TaskType +
-                Log.STR_DELIM + "description: " + Description + Log.STR_DELIM +
-                "scheduledTime: " + ScheduledTime + Log.STR_DELIM +
-                "runNow: " + RunNow + Log.STR_DELIM + "clientName: " + ClientName)
-                ;
+            stringBuilder.Append(Log.CLASS_BEGIN).Append("taskType: ").Append(TaskType);
+            stringBuilder.Append(Log.STR_DELIM).Append("description: ").Append(Description);
+            stringBuilder.Append(Log.STR_DELIM).Append("scheduledTime: ").Append(ScheduledTime);
+            stringBuilder.Append(Log.STR_DELIM).Append("runNow: ").Append(RunNow);
+            stringBuilder.Append(Log.STR_DELIM).Append("clientName: ").Append(ClientName);
             return stringBuilder.ToString();
         }
     }
